When reading a power capping setting fails partway through a record, the record is left inconsistent. The setting name has already been added to ConrepName, but no value reaches ConrepValue, so the two lists no longer line up by index. For a P66 server on platform 8 or higher, a failure on the second read also leaves the first pair in place next to the stored exception. Any record that ends up with an exception should have ConrepName and ConrepValue the same length, with nothing half-written left behind from this cmdlet.

For each record, ProcessCommand works out the platform number and the family, runs ExecuteGetCommand, and then reads up to two settings. Each read first appends the setting name to oar.ConrepName. It then calls GetConrepValue, passing that name back in as oar.ConrepName[oar.ConrepName.Count-1], and appends the result to oar.ConrepValue. The whole body sits inside a try block, and the catch only stores the exception in oar.RecordException.

This ordering is the weak spot. The name is committed before the value is known. If GetConrepValue throws, for example because the conrep data file is missing or unreadable, control jumps straight to the catch. ConrepName keeps the new name, ConrepValue gets nothing, and the two lists differ in length by one. Code that walks them side by side by index will pair names with the wrong values or run past the end of the shorter list. The catch does nothing to repair this.

A second case follows from the P66 rule together with the platform rule. A P66 server on platform 8 or higher reads both settings. If the first read succeeds and the second throws, the record carries the exception along with a complete Memory_Power_Capping pair and a dangling Dynamic_Power_Capping_Functionality name. Such a record is neither a clean failure nor a usable result.

Take a P66 record on platform 8 whose lists start empty, where the second read throws. Today it ends with ConrepName holding "Memory_Power_Capping" and "Dynamic_Power_Capping_Functionality", ConrepValue holding one value, and RecordException set. With the fix, both lists are empty again and RecordException is set. For a P66 record on platform 7 whose only read throws, today it has one name and no value. With the fix it has neither.

I see two parts to the fix. First, each read fetches the value before the name is appended. The value goes into ConrepValue first and the name follows. A throwing GetConrepValue then adds nothing, and appending a string to a list is not a realistic point of failure. Because the name no longer sits in the list when GetConrepValue runs, I keep it in a local settingName and pass that in. This gives GetConrepValue exactly the same string it gets from the indexer today, so its lookup does not change. Second, the catch trims both lists back to the counts they had when this record's work began. That covers the two-read case, where one pair is already complete, and it also catches anything else that throws after a pair was added.

I considered a small helper that returns the value and adds both entries. That would need the exact return type of GetConrepValue and of the ConrepValue list, and neither is spelled out here. Passing the call straight into ConrepValue.Add, as the code does now, avoids that question. For trimming I use RemoveAt on the last index in a loop rather than RemoveRange. RemoveAt works whether the lists are List<T> or only IList<T>, and Count, Add and the indexer are the only members the code already relies on.

The starting counts must be taken inside the try. If ConrepName or ConrepValue were null, reading Count outside the try would throw out of the loop, where today that failure is caught and stored on the record. So both counts start at -1 before the try and are set as the first statements inside it. The catch trims only when both are non-negative. A failure in GetServerPlatformNum, in the family lookup or in ExecuteGetCommand comes before any pair is added, so the trim finds nothing above the starting counts and removes nothing.

Successful records keep their current behaviour. The pairs are added in the same order, P66 first and then the platform setting. isErr is set in the same places, so the comment about a null value not causing an error status still holds. Result, Status and the MSG_PLATFORM_NOT_MEET message are handled exactly as before. The one difference a caller can see is on the exception path: such records no longer carry partial name/value entries. Entries that were in the lists before this cmdlet touched the record are left alone, because the trim only goes back to the starting counts. The header comment says each setting "adds a name and value pair" and that exceptions are stored on the record. I extend it to say the value is read first and that pairs are taken back out on failure.

A test should use a record where GetConrepValue throws on the second read for a P66 platform 8 server. It should assert that both lists are the same length as before the call and that RecordException is set. A second case should throw on the only read for P66 on platform 7. A third should start with lists already holding an entry and check that the entry survives the rollback. Finally, a passing P66 platform 8 record should still yield two names and two values in the same order.

@@ -4,6 +4,8 @@
  * reads Dynamic_Power_Capping_Functionality. Both may apply, and each adds a name and value pair.
  * isErr becomes true once either setting is read. If it stays false, the record gets an error
  * status and the platform message after Result is set, and exceptions are stored on the record.
+ * Each value is read before its name is added. When a read fails, every pair added for the record
+ * is taken back out, so ConrepName and ConrepValue keep the same length.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,18 @@
             string family;
             bool isErr;
             List<string> records;
+            string settingName;
+            int namesBefore;
+            int valuesBefore;
             foreach (HPBIOSSSHConnectionRecord oar in HPBIOSRecords)
             {
+                namesBefore = -1;
+                valuesBefore = -1;
                 try
                 {
+                    // Remember where this record's lists stood, so a failed read can be undone.
+                    namesBefore = oar.ConrepName.Count;
+                    valuesBefore = oar.ConrepValue.Count;
                     platformNum = HPBIOSUtil.GetServerPlatformNum(oar.Connection.ConnectionInfo.OriginatingPlatform);
                     // Upper-cased and trimmed so a lower-case or space-padded P66 still matches.
                     family = oar.Connection.ConnectionInfo.OriginatingFamily.ToUpper().Trim();
@@ -51,8 +61,10 @@
                     HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
                     if (family.Equals("P66"))
                     {
-                        oar.ConrepName.Add("Memory_Power_Capping");
-                        oar.ConrepValue.Add(this.GetConrepValue(ref records, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count-1]));
+                        settingName = "Memory_Power_Capping";
+                        // Read the value before adding the name, so a failed read adds to neither list.
+                        oar.ConrepValue.Add(this.GetConrepValue(ref records, oar.Connection.ConnectionInfo.ConrepDataFile, settingName));
+                        oar.ConrepName.Add(settingName);
                         // Set whatever value came back, so a null value here does not lead to an
                         // error status.
                         isErr = true;
@@ -61,8 +73,9 @@
                     // two. Another family on platform 7 yields none and takes the error branch.
                     if (platformNum >= 8)
                     {
-                        oar.ConrepName.Add("Dynamic_Power_Capping_Functionality");
-                        oar.ConrepValue.Add(this.GetConrepValue(ref records, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count-1]));
+                        settingName = "Dynamic_Power_Capping_Functionality";
+                        oar.ConrepValue.Add(this.GetConrepValue(ref records, oar.Connection.ConnectionInfo.ConrepDataFile, settingName));
+                        oar.ConrepName.Add(settingName);
                         isErr = true;
                     }
                     
@@ -78,6 +91,19 @@
                 }
                 catch (Exception e)
                 {
+                    if (namesBefore >= 0 && valuesBefore >= 0)
+                    {
+                        // Drop every pair added for this record, including one that was read before
+                        // the failure, so the names and values still match up by index.
+                        while (oar.ConrepName.Count > namesBefore)
+                        {
+                            oar.ConrepName.RemoveAt(oar.ConrepName.Count - 1);
+                        }
+                        while (oar.ConrepValue.Count > valuesBefore)
+                        {
+                            oar.ConrepValue.RemoveAt(oar.ConrepValue.Count - 1);
+                        }
+                    }
                     oar.RecordException = e;
                 }
             }
